GetXLBZID_DYDJID loads default "XLBZID*DYDJID" pairs for a model and spec, but a caller that has already settled on a DYDJID cannot say so. It gets the configured default row or the material-list and price-table rows for any DYDJID, so the defaults can contradict the choice already made. Let a caller optionally name the DYDJID it wants, and have every source honour it: a configured default for another DYDJID should be passed over in favour of the remaining sources. Calls that name none, or a blank one, must behave exactly as today.

GetXLBZID_DYDJID takes a model, a spec, a dictionary to fill, the flag that sets the reading order, price-table IDs, a quote ID and bWBBJD. Nothing among those parameters lets the caller mention a DYDJID, even though a DYDJID is half of every pair the method produces. The first query selects XLXSBJCPMRBZDY_DYDJID without ever testing it, and the material-list query likewise restricts the model, the spec and XLXSCLQD_WPID but not XLXSCLQD_DYDJID. A caller that already knows which DYDJID it is quoting gets whatever the tables hold.

The configured default is where this hurts most. With a spec given, the query is a top 1 over rows for that spec or for a blank spec, ordered by XLXSBJCPMRBZDY_XLGGID descending. Suppose a model has a row for spec S1 holding B1 and D1, and a blank-spec row holding B2 and D2. A caller interested in D2 gets "B1*D1" under key "0", because the spec-specific row sorts first and only one row is fetched. The row it wants exists and is never looked at.

The obvious alternative is to leave the method alone and let callers discard pairs whose second half differs. That cannot work for the case above: the D2 row never leaves the database, so there is nothing to keep. It falls short for the other sources too. The header says the material list and the price table detail are read in an order set by a flag, and one of the price-table queries describes itself as a fallback, so the second source is presumably tried only when the first comes back empty. Material rows for D1 alone would then block the price table even if it holds D2, and a filter applied afterwards would end with an empty dictionary.

So the restriction belongs in the SQL of every query. Each source then answers the question "what is there for this DYDJID", and the existing precedence keeps working on those answers: a default row first, then whichever list the flag prefers, then the other. I do not need to touch that control flow; an unmatched source simply returns no rows and the existing fallback should take over.

For the interface I take a longer overload with sDYDJID at the end and turn the present signature into a call that passes an empty string. The static helpers of this class are used from other files, for instance GetDefaultYSID in its two-argument form, so I expect GetXLBZID_DYDJID to have callers elsewhere as well, and those should compile without being touched. An optional parameter would also do, but it relies on a newer language level than I can be sure the project builds with, and a forwarding overload is just as clear.

An empty sDYDJID means no restriction. I trim the argument at the top so that a value made only of spaces counts as empty too, and so that stray spaces around a real value do not spoil the comparison. The consequence is that a caller cannot ask specifically for rows whose stored DYDJID is blank. I accept that: a blank value on the caller's side most naturally means that nothing has been chosen yet, and treating it as a filter would surprise the people who pass an unfilled field straight through.

The match is strict in the other direction as well. A configured default whose own DYDJID is blank does not count as a default for D2. One could argue that such a row applies to every DYDJID, the way a blank spec applies to every spec, but the pair written to the dictionary would then be something like "B2*" with nothing after the star, which is not what a caller asking for D2 can use. Nothing in these lines suggests blank has that wildcard meaning for this column.

The two default-row queries need slightly more than an extra condition, because their order by clause sits in the same string as the last condition. I split the ordering off into its own Add so the DYDJID test can go between them. In the branch with a spec, the test follows the parenthesised spec condition, so the "or" inside those brackets cannot swallow it. The branch without a spec was a single unbraced statement and now needs braces. With sDYDJID empty, the text sent to the database differs only in whitespace from today's.

For the lists I place the condition before the ORDER BY and set pDYDJID in the same block that adds it. This is important because SQL_ERP is reused from one query to the next: a parameter assigned without its placeholder, or a placeholder left without a value, would probably fail at execution. Keeping both under one test rules out either mismatch. I could extract a helper for the repeated block, but it would still have to be told the column name each time, and the conditions on the length of XLBZID are written out at each query in the same manner, so I follow that.

Back to the first example, now with D2 passed: the spec-specific row fails the DYDJID test, the blank-spec row passes, and the dictionary receives "B2*D2" under key "0". With no sDYDJID it still receives "B1*D1". As a second example, take no default row, the flag at "1", and material rows B1 with D1, B1 with D2 and B2 with D2. Today all three pairs are loaded; with D2 named, only "B1*D2" and "B2*D2" remain, in the same relative order, since the sort columns do not change.

If no source has the requested DYDJID, the last query yields no rows and the dictionary should stay as the caller handed it over. I prefer that to quietly returning pairs for another DYDJID, because the caller can tell an empty result from a wrong one. The price-table conditions on the merged sJGBIDS still apply alongside the new one, so naming a DYDJID only ever narrows a given query and never widens it.

A test should pin both default-row outcomes above, with and without a spec, and the case where a default exists only for another DYDJID so that the lists are consulted. For each value of the flag it should cover a preferred source lacking the DYDJID while the other has it, which exercises all four list queries. It should also compare the short signature with the long one given "" and " ", expecting identical dictionaries. The header comment gains a sentence on the option so that the summary stays complete.

@@ -2,7 +2,8 @@
  * Looks up product defaults for cable sales quotes and reads quote data for list export, all
  * through parameterised queries on the "DBERP" database. GetXLBZID_DYDJID fills a caller-supplied
  * dictionary with "XLBZID*DYDJID" pairs. It takes a configured default row if there is one, and
- * otherwise reads the material list and the price table detail in an order set by a flag. The YSID
+ * otherwise reads the material list and the price table detail in an order set by a flag. A caller
+ * may name a DYDJID, and then every one of these sources is limited to that DYDJID. The YSID
  * and unit helpers return a single trimmed value, or a fallback when nothing matches. The export
  * helpers build dictionaries keyed by two-digit column numbers ("01".."80"), so that material-list
  * quantities, cost-sheet column mappings and per-quote price overrides can be joined by key.
@@ -32,6 +33,26 @@
         public static void GetXLBZID_DYDJID(string sXLXHID,string sXLGGID,Dictionary<string,string> dicXLXX,string sBJCPFZJS,string sJGBIDS,
 			string sJGFID,string sBJDID,bool bWBBJD)
         {
+            GetXLBZID_DYDJID(sXLXHID, sXLGGID, dicXLXX, sBJCPFZJS, sJGBIDS, sJGFID, sBJDID, bWBBJD, "");
+        }
+
+        /// <summary>
+        /// 获取价格配置默认值，可以限定只取某个DYDJID的默认值
+        /// </summary>
+        /// <param name="sXLXHID"></param>
+        /// <param name="sXLGGID"></param>
+        /// <param name="dicXLXX">返回结果，值的格式为 XLBZID*DYDJID</param>
+        /// <param name="sBJCPFZJS">为"1"时先读材料清单，否则先读价格表明细</param>
+        /// <param name="sJGBIDS"></param>
+        /// <param name="sJGFID"></param>
+        /// <param name="sBJDID"></param>
+        /// <param name="bWBBJD"></param>
+        /// <param name="sDYDJID">只取该DYDJID的数据，为空则不限定</param>
+        public static void GetXLBZID_DYDJID(string sXLXHID,string sXLGGID,Dictionary<string,string> dicXLXX,string sBJCPFZJS,string sJGBIDS,
+			string sJGFID,string sBJDID,bool bWBBJD,string sDYDJID)
+        {
+            // A DYDJID made only of spaces counts as empty, which means no restriction.
+            sDYDJID = sDYDJID.Trim();
             // Appends sJGFID to the price-table ID list. For example, sJGBIDS "A,B" with sJGFID
             // "C" gives "A,B,C", and an empty sJGBIDS gives just "C".
             if (!sJGFID.Equals(""))
@@ -55,14 +76,30 @@
             if (!sXLGGID.Trim().Equals(""))
             {
                 SQL_ERP.Add(" select top 1 XLXSBJCPMRBZDY_XLBZID,XLXSBJCPMRBZDY_DYDJID from XLXSBJCPMRBZDY where XLXSBJCPMRBZDY_XLXHID=:pXLXHID ");
-                SQL_ERP.Add(" and (XLXSBJCPMRBZDY_XLGGID = :pXLGGID or XLXSBJCPMRBZDY_XLGGID = ' ') order by XLXSBJCPMRBZDY_XLGGID desc ");
+                SQL_ERP.Add(" and (XLXSBJCPMRBZDY_XLGGID = :pXLGGID or XLXSBJCPMRBZDY_XLGGID = ' ') ");
+                // A default row for another DYDJID is passed over, so a blank-spec row with the
+                // requested DYDJID wins over a spec-specific row without it.
+                if (!sDYDJID.Equals(""))
+                {
+                    SQL_ERP.Add(" and XLXSBJCPMRBZDY_DYDJID=:pDYDJID ");
+                    SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
+                }
+                SQL_ERP.Add(" order by XLXSBJCPMRBZDY_XLGGID desc ");
                 // The spec parameter has '×' turned into '*' before matching this table.
                 // GetBJCPValue_XLXSCLQDorXLXSJGBMX converts in the opposite direction for its
                 // tables.
                 SQL_ERP.ParamByName("pXLGGID").Value = sXLGGID.Replace("×", "*");
             }
             else
-                SQL_ERP.Add("  select top 1 XLXSBJCPMRBZDY_XLBZID,XLXSBJCPMRBZDY_DYDJID from XLXSBJCPMRBZDY where XLXSBJCPMRBZDY_XLXHID=:pXLXHID order by XLXSBJCPMRBZDY_XLGGID ");
+            {
+                SQL_ERP.Add("  select top 1 XLXSBJCPMRBZDY_XLBZID,XLXSBJCPMRBZDY_DYDJID from XLXSBJCPMRBZDY where XLXSBJCPMRBZDY_XLXHID=:pXLXHID ");
+                if (!sDYDJID.Equals(""))
+                {
+                    SQL_ERP.Add(" and XLXSBJCPMRBZDY_DYDJID=:pDYDJID ");
+                    SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
+                }
+                SQL_ERP.Add(" order by XLXSBJCPMRBZDY_XLGGID ");
+            }
             SQL_ERP.ParamByName("pXLXHID").Value = sXLXHID;
             DataSet ds_ERP = dbERP.OpenDataSet(SQL_ERP);
             // Only the first default row is used, and it is stored under key "0" as a single
@@ -90,6 +127,13 @@
                     SQL_ERP.Add("       LEFT JOIN XLBZ ON XLBZ_XLBZID = XLXSCLQD_XLBZID  ");
                     SQL_ERP.Add("       LEFT JOIN XLDYDJB ON XLDYDJB_DYDJID = XLXSCLQD_DYDJID  ");
                     SQL_ERP.Add("   where XLXSCLQD_XLXHID=:pXLXHID and XLXSCLQD_XLGGID =:pXLGGID and XLXSCLQD_WPID = 'ZZZZ'  ");
+                    // A requested DYDJID limits each list query, so a list without it counts as
+                    // empty and the other one is tried.
+                    if (!sDYDJID.Equals(""))
+                    {
+                        SQL_ERP.Add("   and XLXSCLQD_DYDJID=:pDYDJID ");
+                        SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
+                    }
                     // When bWBBJD is true, only XLBZIDs shorter than 10 characters are kept.
                     if (bWBBJD)
                         SQL_ERP.Add("   and len(XLXSCLQD_XLBZID) <10 ");
@@ -140,6 +184,11 @@
                                 SQL_ERP.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
                             }
                         }
+                        if (!sDYDJID.Equals(""))
+                        {
+                            SQL_ERP.Add("   and XLXSJGBMX_DYDJID=:pDYDJID ");
+                            SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
+                        }
                         // Unlike the material-list query, this fallback is also limited to the
                         // merged price-table IDs in sJGBIDS.
                         SQL_ERP.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBIDS));
@@ -172,6 +221,11 @@
                         else
                             SQL_ERP.Add("   and len(XLXSJGBMX_XLBZID) <10 ");
                     }
+                    if (!sDYDJID.Equals(""))
+                    {
+                        SQL_ERP.Add("   and XLXSJGBMX_DYDJID=:pDYDJID ");
+                        SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
+                    }
                     // The price-table query is filtered by the merged sJGBIDS list.
                     SQL_ERP.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSJGBMX_JGBID", sJGBIDS));
                     SQL_ERP.Add("   ORDER BY  XLBZ_PX,XLXSJGBMX_XLBZID,XLDYDJB_XH ");
@@ -202,6 +256,11 @@
                             }
                             else
                                 SQL_ERP.Add("   and len(XLXSCLQD_XLBZID) <10 ");
+                        }
+                        if (!sDYDJID.Equals(""))
+                        {
+                            SQL_ERP.Add("   and XLXSCLQD_DYDJID=:pDYDJID ");
+                            SQL_ERP.ParamByName("pDYDJID").Value = sDYDJID;
                         }
                         SQL_ERP.Add("   ORDER BY  XLBZ_PX,XLXSCLQD_XLBZID,XLDYDJB_XH ");
                         SQL_ERP.ParamByName("pXLXHID").Value = sXLXHID;
